The settings view attaches itself to the hosting window's message loop when it loads but never detaches. After the view is unloaded, a profile-change or reload message still changes the shared settings. If the view is re-hosted in another window, the old window keeps driving it as well. The view should respond to these messages only while it is loaded, and only from the window that currently hosts it.

On Loaded the control takes the shared `SplitScreenSettingsItemViewModel.Instance` and runs the refresh command. It then asks `PresentationSource.FromVisual` for the `HwndSource` and adds `WndProc` as a hook, calling `RemoveHook` first so a repeated Loaded on the same window does not hook twice. Nothing runs on Unloaded, and the source is not stored. The hook therefore stays on whichever window first hosted the control for as long as that window lives. `WndProc` only checks that `_viewmodel` is not null, and that stays true once set. So after the view is taken out of the visual tree, a `TSUMsg` with wParam equal to `TSUMsg_ProfileChange` and lParam 2 still calls `UpdateIndexSplitScreenConf.CanExecute(2)` and, when that allows it, `Execute(2)` on the shared view model. A view that is not on screen quietly switches the active profile. The reload code behaves the same way through `ReloadProfile`.

The fix is to remember the source the hook was added to and detach from exactly that source. I also considered nulling `_viewmodel` on Unloaded and relying on the existing null checks. That leaves a dead hook on the old window, and the hook still holds a reference to the control. It also does nothing for the case where the control moves to a new window, because there the old hook never goes away. Keeping a `HwndSource` field and detaching through one helper handles both cases. It also keeps the `RemoveHook`/`AddHook` pair on Loaded as it is.

The helper is used in two places. Unloaded calls it unconditionally. Loaded calls it only when the newly found source differs from the stored one, and then stores the new source, which may be null if the control is not in a window. The existing comment about FromVisual returning null stays accurate. The hosting window can be closed before the control gets Unloaded, and by then its `HwndSource` may already be disposed. For that reason the helper checks `IsDisposed` before calling `RemoveHook` and clears the field either way. Removing by method group works as the existing Loaded code already assumes, because the delegates compare equal for the same target and method. The hook-level null checks on `_viewmodel` stay as they are. The view model reference is kept across unload, since Loaded sets it again anyway.

Here is the behaviour for the same message, TSUMsg/ProfileChange with lParam 2, in three situations. While the view is loaded it applies index 2, subject to CanExecute, as today. After Unloaded it reaches no hook and changes nothing, where today it applies index 2. When the control is unloaded from window A and loaded into window B, the message sent to A is ignored and the one sent to B is handled. Today both windows would apply it.

A test should load the control in a window and post the profile-change message to confirm it is applied. It should then remove the control, post again, and check that the index is unchanged. A second case moves the control between two windows and asserts that only the current host reacts. A third case closes the window before unloading and checks that no exception is raised.

@@ -16,6 +16,7 @@
     public partial class SplitScreenSettingsViewControl : UserControl
     {
         SplitScreenSettingsItemViewModel _viewmodel;
+        System.Windows.Interop.HwndSource _hwndSource;
 
         public SplitScreenSettingsViewControl()
         {
@@ -24,6 +25,7 @@
             this.DataContext = null;
 
             this.Loaded += SplitScreenSettingsViewControl_Loaded;
+            this.Unloaded += SplitScreenSettingsViewControl_Unloaded;
         }
 
         void SplitScreenSettingsViewControl_Loaded(object sender, RoutedEventArgs e)
@@ -42,7 +44,28 @@
             // FromVisual returns null when the control is not connected to a window, and in that
             // case no hook is added.
             var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            // When the control is now hosted by another window, stop listening to the old one.
+            if (source != this._hwndSource) { DetachWndProc(); }
             if (source != null) { source.RemoveHook(WndProc); source.AddHook(WndProc); }
+            this._hwndSource = source;
+        }
+
+        void SplitScreenSettingsViewControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Profile messages are ignored while the view is not part of a window.
+            DetachWndProc();
+        }
+
+        private void DetachWndProc()
+        {
+            if (this._hwndSource != null)
+            {
+                if (!this._hwndSource.IsDisposed)
+                {
+                    this._hwndSource.RemoveHook(WndProc);
+                }
+                this._hwndSource = null;
+            }
         }
 
         private System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
